When an action takes a list of enum values from the query string, some bad values are not answered with a 400. For an ordinary enum, a number that no member has ends up in the bound set, and a comma-separated value such as "open,closed" is merged into one value the client never asked for. A number too large for the enum's underlying type escapes as an overflow error. All three should give the same 400 as an unknown name. Names in any case, numbers of real members, and combinations on [Flags] enums must keep binding, so that actions only receive meaningful values.

The binder hands each query-string value to Enum.Parse and treats ArgumentException as the only sign of a bad value. That is narrower than what Enum.Parse really does. It succeeds for any number that fits the underlying type, whether or not a member has that number, and it reads a comma-separated string as several names whose values are ORed together. When a number does not fit, it throws OverflowException, which is not an ArgumentException. The header comment promises a 400 for values that fail to parse, and the last case already breaks that promise.

Take an int-based enum with Open = 1 and Closed = 2. Today ?status=7 parses, the cast to TEnum works, and the set holds a value with no name. ?status=open,closed gives 3, again a value no member has. ?status=99999999999 is outside the int range, so the overflow passes the catch and leaves BindModel, probably ending as a server error although the mistake is the client's. With the new check, all three end in the BadRequest result. ?status=open&status=OPEN still gives one entry, and ?status=2 still gives Closed.

Looking only at whether the parsed value is defined is tempting, but it is not enough for comma lists. If the members are Open = 0 and Closed = 1, then "open,closed" ORs to 1, which is a perfectly defined Closed, and Open vanishes without a trace. So for an ordinary enum I test the text for a comma as well as the value with Enum.IsDefined. This also refuses "open,open", which today happens to give Open. I accept that, because a list inside one value is not how this binder takes several values; repeating the key is.

Splitting on commas and adding each part would be another way out, but it would invent a second query syntax and would clash with flags enums, where the comma already means a combination. A [Flags] enum is the one case where an ORed value is intended and where a good combination often has no member of its own, so Enum.IsDefined would wrongly refuse it. I therefore let those enums through unchanged once they parse. That means a flags number with unknown bits still binds as it does now; deciding which bits are legal, and whether zero is, is a separate question. The overflow handling does apply to them, since it concerns only whether the number fits.

Enum.TryParse looks like a tidier replacement for the exception handling, but its generic form needs a struct constraint that TEnum does not have here. Adding one could break code that closes the binder over an unconstrained type parameter. It would also leave undefined numbers and comma lists accepted, so the extra test would be needed anyway. Keeping Enum.Parse and adding a catch for OverflowException is the smaller and safer step.

Three paths now lead to the same refusal, so the verbose trace and the construction of ControllerActionException belong in one private helper that returns the exception. The trace text and the status code stay exactly as they are. Throwing at the call site keeps the control flow plain to the reader and to the compiler. The header comment also has to mention the single-member rule, because "fails to parse" no longer describes everything that is refused.

The new test runs only after a successful parse, so an unknown name, an empty string or a null value still goes through the existing ArgumentException path and never reaches the comma check. A type argument that is not an enum fails inside Enum.Parse as before too.

Tests should pin an undefined number, an out-of-range number and a comma list to the BadRequest result, with the Open = 0 and Closed = 1 layout for the list so that the comma test is really exercised. On the accepting side they should cover mixed-case names, the number of a real member, and a named combination on a [Flags] enum. One more case should mix a good value with a bad one and expect the whole binding to be refused.

@@ -1,7 +1,9 @@
 /*
  * Binds every value of a query-string key named after the action parameter into a HashSet of
- * TEnum. Names are parsed without regard to case and duplicates collapse to one entry. Any value
- * that fails to parse stops binding with a 400 result carried by ControllerActionException.
+ * TEnum. Names are parsed without regard to case and duplicates collapse to one entry. Unless
+ * TEnum is a [Flags] enum, each value has to stand for exactly one of its members. Any value that
+ * fails to parse or breaks that rule stops binding with a 400 result carried by
+ * ControllerActionException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
                     // ?status=open&status=OPEN yields a single entry, and the second one is traced
                     // as a duplicate.
                     var parameterValueEnum = (TEnum)Enum.Parse(enumType, parameterValue, true);
+                    // It also lets through numbers that no member has and ORs comma lists together.
+                    if (IsAcceptableValue(enumType, parameterValue, parameterValueEnum) == false)
+                    {
+                        throw this.CreateInvalidValueException(enumType, parameterValue);
+                    }
+
                     if (parameter.Add(parameterValueEnum) == false)
                     {
                         this.tracer.WriteVerbose("ignoring duplicated value '{0}'", parameterValueEnum);
@@ -49,9 +57,12 @@
                 }
                 catch (ArgumentException)
                 {
-                    this.tracer.WriteVerbose("Invalid value for enum type {0} : '{1}'", enumType.FullName, parameterValue);
-                    // The parse failure surfaces as an HTTP 400 rather than as a binding error.
-                    throw new ControllerActionException(new HttpStatusActionResult(HttpStatusCode.BadRequest));
+                    throw this.CreateInvalidValueException(enumType, parameterValue);
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit the underlying type of the enum.
+                    throw this.CreateInvalidValueException(enumType, parameterValue);
                 }
             }
             // The joined list is built only when verbose tracing is on. Set order is not defined,
@@ -64,5 +75,24 @@
             }
             return parameter;
         }
+
+        // A [Flags] enum may combine members, so whatever parses is accepted. For any other enum
+        // the text must not be a comma list, even if the ORed result happens to match a member.
+        private static bool IsAcceptableValue(Type enumType, string parameterValue, TEnum parsedValue)
+        {
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return true;
+            }
+
+            return parameterValue.IndexOf(',') < 0 && Enum.IsDefined(enumType, parsedValue);
+        }
+
+        // An invalid value surfaces as an HTTP 400 rather than as a binding error.
+        private ControllerActionException CreateInvalidValueException(Type enumType, string parameterValue)
+        {
+            this.tracer.WriteVerbose("Invalid value for enum type {0} : '{1}'", enumType.FullName, parameterValue);
+            return new ControllerActionException(new HttpStatusActionResult(HttpStatusCode.BadRequest));
+        }
     }
 }
